A return set aside against a delivery is only checked for how many pieces of each delivery line are left. If that delivery has stopped being active in the meantime, for example because it was voided while the return was a draft, the goods still go through. Such a return should be refused, with a message naming the product and nothing saved, so goods and credit are never claimed on a delivery that no longer counts.

For every delivery line a return draws on, the save works out what other returns already took, adds the pieces requested now, and refuses when source is null or the sum is more than source.StockQty. That is purely arithmetic. Nothing there asks whether the delivery owning the line is still posted, and a line keeps its StockQty whatever happens to its receipt unless something rewrites it. So a line from a voided delivery looks exactly like a line from a good one. The list the page picks lines from probably offers posted deliveries only, but a draft can outlive that choice, so the decision has to be made again at the moment of saving.

Take a line with StockQty 10, nothing returned yet and 5 requested, whose receipt is no longer posted. Today 0 + 5 is not over 10, so the check passes and the save moves on; if the void already took those pieces out of stock, which it probably does, they would leave a second time wherever other stock covers them. With the new check the same save rolls back and says that the delivery the product came in on is no longer active. For a posted delivery with 10 pieces, 6 on other returns and 5 requested, 11 is over 10, and the refusal with 4 left is the same before and after.

I want the status question kept apart from the quantity one. Treating an inactive delivery as if source were missing would be shorter, but it would tell the user that only 0 can still go back, which reads like a counting problem and hides the real cause. A separate refusal, placed ahead of the quantity comparison, gives the true reason even when the quantity is also too high. When source is null I leave the existing refusal to answer, so a line that is gone altogether keeps today's wording. The lookup goes from the receipt to its lines through the Lines navigation and accepts only ReceiptStatus.Posted, so any other status is refused, not just a voided one.

The refusal has to roll back like its neighbour, because the return and its number are already flushed by then. Lines that name no delivery never reach this loop, so they need no answer here. One thing still has to be checked: whether voiding a delivery locks the same delivery lines. If it does not, a void that commits just after the lookup can still slip past; one that commits before it is caught, assuming the default isolation level.

A test should save a draft against a posted delivery, void that delivery, keep enough other stock on hand, and then set the draft aside. It should expect a refusal naming the product, unchanged stock, and a return that is still a draft. A second case should set aside a line from a delivery that is still posted and succeed, and a third should keep the existing quantity wording when too many pieces are requested.

@@ -276,6 +276,17 @@
             var source = delivered.FirstOrDefault();
             var already = await ReturnedAsync(db, [row.Key], saved.Id, ct);
             var requested = row.Sum(l => l.Qty);
+
+            // The line keeps its quantity when its delivery is voided, so the count below can't
+            // tell. A draft can be older than the void, which is why this is asked again here. A
+            // line that is gone altogether is left to the quantity check.
+            if (source is not null && !await DeliveryIsPostedAsync(db, row.Key, ct))
+            {
+                await tx.RollbackAsync(ct);
+                return new ReturnOutcome.Refused(
+                    $"The delivery that {row.First().NameSnapshot} came in on is no longer active. " +
+                    "Nothing was saved.");
+            }
 
             // For example, 10 delivered, 6 on other returns and 5 wanted gives 11, which is over
             // 10, so the save is refused with 4 left. A delivery line that no longer exists is
@@ -374,6 +385,16 @@
             .ToDictionaryAsync(x => x.LineId, x => x.Qty, ct);
     }
 
+    /// <summary>
+    /// Whether the delivery a line belongs to still counts. Goods can only go
+    /// back against a posted one: a voided delivery brought nothing in, so
+    /// there is nothing on it to return or to claim for.
+    /// </summary>
+    private static Task<bool> DeliveryIsPostedAsync(PosDbContext db, long receiptLineId,
+        CancellationToken ct)
+        => db.GoodsReceipts.AnyAsync(g => g.Status == ReceiptStatus.Posted &&
+            g.Lines.Any(l => l.Id == receiptLineId), ct);
+
     public async Task<bool> DeleteDraftAsync(long id, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(options);
